The orders window lists a user's orders, but there is no quick way to take a single order number out of it, for example to quote it to support. Ctrl+C copies the whole selected row with every column. Double-clicking a row should copy just that order's number to the clipboard.

The grid is set up in ConfigureForm as read-only with full-row selection, and user additions are turned off. Its rows are bound to a list of Order objects once LoadOrdersAsync gets a successful response with at least one order. Because selection is by whole row, copying takes every column of the row. Nothing lets the user take only the order number, which is the value someone usually needs to pass on. Today a double-click on a row does nothing.

I will subscribe to CellDoubleClick in ConfigureForm rather than in LoadOrdersAsync. The load method is where CellFormatting gets attached, but that is conditional on orders being returned and could attach twice if loading ever runs again. Subscribing once at configuration time avoids that. The handler reads the row's DataBoundItem as an Order and copies its order_sn property. I considered the clicked cell's value or a fixed column index instead, but the bound object is more reliable. The column-to-property mapping is set through looked-up DataPropertyName strings, and the comment on OrdersGrid_CellFormatting shows how fragile index-based assumptions are.

There are a few edge cases. A double-click on the column header arrives with RowIndex of -1 and must be ignored. If the grid was never bound, for example when the list came back empty and only a message box was shown, DataBoundItem is null. Clipboard.SetText throws on an empty string, so an order without a number is skipped silently. Clipboard is in System.Windows.Forms, which the form already imports, so no new import is needed. The handler runs on the UI thread through the grid event, which satisfies the clipboard's STA requirement.

As an example, take a row whose order_sn is "A1001". Today a double-click leaves the clipboard unchanged. With the new handler, the clipboard holds exactly "A1001". A double-click on a header gives RowIndex -1 both before and after, and nothing happens. A test should check the copied text for a bound row, and check that header clicks and empty order numbers leave the clipboard untouched.

@@ -133,6 +133,7 @@
         ordersGrid.ReadOnly = true;
         ordersGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         ordersGrid.AllowUserToAddRows = false;
+        ordersGrid.CellDoubleClick += OrdersGrid_CellDoubleClick;
     }
 
     /// <summary>
@@ -151,6 +152,23 @@
             e.Value = (amount / 100).ToString("0.00");
             e.FormattingApplied = true;
         }
+    }
+
+    /// <summary>
+    /// Copies the order number of the double-clicked row to the clipboard.
+    /// </summary>
+    private void OrdersGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+        if (e.RowIndex < 0)
+        {
+            return;
+        }
+        Order order = ordersGrid.Rows[e.RowIndex].DataBoundItem as Order;
+        if (order == null || string.IsNullOrEmpty(order.order_sn))
+        {
+            return;
+        }
+        Clipboard.SetText(order.order_sn);
     }
 
     public sealed class AppOptions
